When the full banner cycle plays, the multiplier banner fades in, stays up and fades out on a fixed schedule, and nothing can hurry it. A player who has already read the multiplier must sit through the whole two-second stay every time. Let the game ask for the banner to leave early. The fade-in should still finish, the normal fade-out should follow, and the finish callback should run once, just sooner. Asking at any other moment should do nothing. Without a request the banner stays up as long as now, give or take a few hundredths of a second.

The full cycle starts its fade-in tweens and then sits on a single `waitTime(0x7d0)`, which is 2000 ms, before it starts the fade-out. Nothing is examined during that wait, so the coroutine has no point at which it could learn that the player wants to move on. The need is therefore in the wait itself: the tweens on either side of it are fine, and only the pause between them has to become interruptible.

The tempting shortcut is to call `Show(false)` from outside. That deactivates the root at once, so the banner vanishes instead of fading, and it sets `m_state` to `STATE_READY` while the coroutine is still waiting. The callback would still arrive only after the full 2000 ms plus the closing 1000 ms. Another idea is to queue a separate fade-out from the skip request, but then two coroutines would drive the same two tween lines and I would have to decide which one owns the callback. Keeping one coroutine in charge and letting it notice a request is simpler, and the existing fade-out and callback code is reused as it stands.

I split the wait in two. The logo fade runs over 200 to 500, so the first part is a plain 500 ms wait that a request cannot shorten. The fade-out starts the logo at alpha 1.0, and beginning it halfway through the fade-in would make the logo jump to full brightness. After that first wait the coroutine sleeps in 20 ms steps until either a request is pending or the end of the hold is reached.

I do not want to count the steps, because each one probably overshoots by part of a frame and the errors would add up over 75 of them. Instead I take the end time from `Time.time` before the first wait and compare against it on every pass. The overrun is then limited to roughly one step and a frame, however many steps ran. I pass `waitTime` only integer constants, as the present line does. One thing still has to be checked: whether `waitTime` follows the same clock as `Time.time`. If it ignores the time scale, a paused game would stretch the hold where it does not today.

With no request, the present code begins the fade-out about 2000 ms after the fade-in starts and the callback follows 1000 ms later, near 3000. The new code gives the same figures within that small overrun. With a request at 800 ms, the present code has nothing to receive it and still finishes near 3000. The new code notices it within about 20 ms, starts fading near 820 and runs the callback near 1820. A request at 200 ms is remembered, the fade-in completes at 500, and the callback comes near 1500.

Two flags are needed because they answer different questions. `m_canSkipHold` says whether a request is welcome, and `m_skipHold` says that one has come. The first goes up when the cycle begins waiting and down when the hold ends, so a late tap during the fade-out is ignored. Clearing the second at the start of each cycle means an old request cannot shorten the next showing.

Hiding the root also has to withdraw the offer. `Show(false)` does not stop a waiting coroutine, and a request made after that point would speed up a fade-out nobody asked for, perhaps over a newer animation. So `Show` clears `m_canSkipHold` when it hides, and the left-behind coroutine keeps its usual timing. The bonus stage plays the separate show and hide variants, and the new request does not touch either of them. The header says every entry point runs only in `STATE_READY`, which stops being true, so that comment and the summary of the full cycle need a sentence each.

A test should pin down four cases: no request keeps the full stay, a request during the hold brings the callback forward and fires it exactly once, a request during the fade-in waits for 500, and a request before the cycle or during the fade-out changes nothing. Running a second cycle straight after a skipped one is worth including too, since it proves the pending request does not carry over.

@@ -5,6 +5,8 @@
  * it, then fades it out. Each entry point runs only in STATE_READY, queues its coroutine with
  * psJob, and holds STATE_PLAY until the callback. A direct variant sets the shown end state with
  * no animation. Show(false) deactivates the root and forces STATE_READY.
+ * The skip request is the exception among the entry points: it queues nothing and is accepted only
+ * while the full cycle fades in or holds, where it makes the fade-out start early.
  */
 namespace SeasonsGreetings
 {
@@ -16,7 +18,20 @@
     {
         private const int STATE_READY = 1;
         private const int STATE_PLAY = 2;
+        /// <summary>
+        /// Times of the full cycle in ms. HOLD_TIME counts from the start of the fade-in, and
+        /// HOLD_STEP is how often the hold looks for a skip request.
+        /// </summary>
+        private const int FADE_IN_TIME = 500;
+        private const int HOLD_TIME = 2000;
+        private const int HOLD_STEP = 20;
         private int m_state;
+        /// <summary>
+        /// m_canSkipHold is set while the full cycle accepts a skip request. m_skipHold is set once
+        /// such a request has been made.
+        /// </summary>
+        private bool m_canSkipHold;
+        private bool m_skipHold;
         private GameObject m_src;
         private GoAdaptor m_bg;
         private GoAdaptor m_phaseMultiple;
@@ -73,7 +88,8 @@
         /// <summary>
         /// Full cycle. The banner fades in using the same steps as the show variant, holds for 2000
         /// ms, then fades out using the same steps as the hide variant. The root is hidden 1000 ms
-        /// after the fade-out starts, and then the callback runs.
+        /// after the fade-out starts, and then the callback runs. A skip request ends the hold
+        /// early, but never before the fade-in is complete.
         /// </summary>
         private IEnumerator _Phase_MultipliseSelection(Action cb)
         {
@@ -98,7 +114,17 @@
             this.m_twLogo.PushTween(0, this.m_phaseMultiple, "alpha", 0.0, 1.0, 200, 500, null, position);
             this.m_twLogo.PushEnd();
             this.m_twLogo.Start(null, 1);
-            yield return new waitTime(0x7d0);
+            this.m_skipHold = false;
+            this.m_canSkipHold = true;
+            // The end is a fixed point in time, so the overshoot of the short waits does not add up.
+            float holdEnd = Time.time + (HOLD_TIME / 1000f);
+            // The fade-in always completes, because the fade-out starts the logo at alpha 1.
+            yield return new waitTime(FADE_IN_TIME);
+            while (!this.m_skipHold && Time.time < holdEnd)
+            {
+                yield return new waitTime(HOLD_STEP);
+            }
+            this.m_canSkipHold = false;
             position = new double[][] { new double[] { 0.5, -0.2 } };
             this.m_twLogo.Reset();
             this.m_twLogo.PushTween(0, this.m_phaseMultiple, "alpha", 1.0, 0.0, 0, 300, null, position);
@@ -164,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running full cycle to start its fade-out early. The callback given to
+        /// PlayPhase_MultipliseSelection still runs once, after the fade-out. The request is ignored
+        /// when no full cycle is fading in or holding.
+        /// </summary>
+        public void PlayPhase_SkipMultipliseSelection()
+        {
+            if (this.m_canSkipHold)
+            {
+                this.m_skipHold = true;
+            }
+        }
+
         public void PlayPhase_ShowMultipliseSelection(Action finishCb)
         {
             if (this.m_state == STATE_READY)
@@ -197,6 +236,8 @@
             this.m_src.SetActive(beShow);
             if (!beShow)
             {
+                // A hidden banner has no hold left to skip.
+                this.m_canSkipHold = false;
                 this.m_state = STATE_READY;
             }
         }
